Several string members of the employee DTO are declared as non-nullable, yet nothing ever gives them a value. On a new instance, and after mapping from a record whose column is empty, they hold null. The Hijri date strings, the account and cost-centre fields, the short names, the employee guide and the user image are all affected. Code that trusts the declared type gets no compiler warning and can fail at run time with a null reference. These members should be declared with the nullability they really have, and their comments should say so. Runtime values must not change.

The class is almost entirely nullable. Codes are byte?, int? or string?, dates are DateTime?, flags are mostly bool?, and most strings are string?. Eighteen string properties break that pattern and are declared as plain string with no initializer:
- BirthDateHijri, BirthDestinationArabic and IdIssueFromArabic
- the six Hijri partners of the hiring, contract, contract-expiry, probation, experience and last-wage dates
- AccountCode, CostCenter, AccountHours and RoomNumber
- ResignationPostingDateHijri
- ShortName, ShortNameAr, EmployeeGuide and UserImage

The comment above BirthDateHijri already admits the problem: those fields hold null on a new instance until assigned. So the declared type promises something the object never delivers.

Nullable reference types are probably enabled for this project, since the file uses string? widely and those annotations only mean something in a nullable context. In that context a plain string member tells every reader and the compiler that it cannot be null. Code such as dto.HiringDateHijri.Trim() or dto.ShortName.Length therefore compiles cleanly. Yet it throws a NullReferenceException whenever the DTO came from new EmployeeDto() or from a mapping where the source column was empty.

The mapping matters most here. The DTO is filled by a plain entity-to-DTO map, and the entity columns behind these fields are probably nullable too, just like their neighbours. A null flows straight into a member whose type says that cannot happen.

The service layer already treats some of these fields as possibly missing. It tests string.IsNullOrEmpty on EmployeeGuide and UserImage, and calls model.UserImage?.ToString(). So the real contract is "may be null", and only the declaration disagrees.

The fix is to declare each of the eighteen as string?. This changes no runtime behaviour:
- A new instance still holds null in every one of them.
- A mapped instance still holds whatever the source held.
- Assignments like model.EmployeeGuide = modelDb.EmployeeGuide behave exactly as before.

What changes is that the compiler now warns at every dereference that lacks a check. The places that can fail become visible instead of silent.

The code suggests a few alternatives, and I reject each one:
- Initialize the strings to string.Empty, as SalaryDetails is given an empty list. That changes the observable default from null to "", which changes serialized output and any "is it set?" logic. It also fixes nothing after mapping, because the map writes null straight over the initializer.
- Mark them required. That would break every object initializer and the mapper's construction of the DTO.
- Write "= null!". That silences the compiler warning while keeping the false promise, which is the opposite of the goal.

The comments have to follow the types. The note above BirthDateHijri currently says the fields are non-nullable yet hold null. That stops being true, so I rewrite it to say these Hijri and Arabic strings are nullable and stay null until assigned, whether on a new instance or after mapping from an empty column. The note about paired Gregorian and Hijri dates remains correct, and I extend it: since both halves are now nullable, either can be null while the other is set.

I add short notes on two groups, because readers will want their null meaning spelled out:
- The account and cost-centre group: null means nothing was assigned.
- EmployeeGuide and UserImage: a caller that falls back when one is missing should test for both null and empty, as the service does today.

The note on IsInternalTrainer still holds, because that flag stays a non-nullable bool.

Here is a concrete case. Take var e = new EmployeeDto(); followed by var len = e.ShortName.Length;. Today this compiles with no warning, e.ShortName is null, and the second line throws a NullReferenceException. After the fix e.ShortName is still null and the line would still throw if run, but the compiler now reports a possible null dereference at e.ShortName. Writing e.ShortName?.Length ?? 0 gives 0.

A second case is mapping a record whose ContractExpireDate is set while its Hijri column is null. Today ContractExpireDateHijri is null but typed as non-null. After the fix it is still null, and typed string?.

Edge cases:
- EmployeeGetByIdDto derives from this class. It inherits the new annotations without change and gains warnings only where it dereferences these members unchecked.
- Every line in the service keeps compiling. string.IsNullOrEmpty accepts string?, and flow analysis treats the value as non-null inside the guarded branch.
- EmployeeSocialInsuranceCalcDto has no string members, so it is untouched.
- None of these members has a stored form tied to its annotation. JSON and AutoMapper treat string and string? the same at run time, so no saved data or wire format shifts.

Two checks should pin this down. The first uses NullabilityInfoContext to assert that every string property of EmployeeDto reports a nullable read state. The guard is that no future plain string slips in uninitialized. The second asserts that a freshly constructed EmployeeDto still has null in BirthDateHijri, AccountCode and UserImage. That proves the defaults are unchanged, and that nobody has quietly swapped in string.Empty.

The change touches six spots:
- the birth-related block with its comment
- IdIssueFromArabic
- the Hijri date run with its comment
- the account block
- ResignationPostingDateHijri
- the tail group of short names, guide and image

Each spot changes only the type annotation and the text describing it.

@@ -25,13 +25,14 @@
         public bool? Sex { get; set; }
         public DateTime? BirthDate { get; set; }
         /// <summary>
-        /// This and several other string fields are non-nullable yet have no initializer, so they
-        /// hold null on a new instance until assigned.
-        /// </summary>
-        public string BirthDateHijri { get; set; }
+        /// This and the other Hijri and Arabic text fields are nullable strings. They hold null on
+        /// a new instance, and after mapping from a record whose column is empty, until assigned,
+        /// so readers must check for null before using them.
+        /// </summary>
+        public string? BirthDateHijri { get; set; }
         public int? BirthCityCode { get; set; }
         public string? BirthDestination { get; set; }
-        public string BirthDestinationArabic { get; set; }
+        public string? BirthDestinationArabic { get; set; }
         /// <summary>
         /// byte? codes hold 0 to 255 when set. Assigning a larger int needs an explicit cast, and
         /// in an unchecked context 256 wraps to 0.
@@ -45,7 +46,7 @@
         public double? LokerNumber { get; set; }
         public byte? IDTypeCode { get; set; }
         public string? IdIssueFrom { get; set; }
-        public string IdIssueFromArabic { get; set; }
+        public string? IdIssueFromArabic { get; set; }
         public string? IdNumber { get; set; }
         public string? IDpolice_station { get; set; }
         public int? IdCityCode { get; set; }
@@ -55,22 +56,23 @@
         public byte? Children_Number { get; set; }
         public byte? ContractCode { get; set; }
         /// <summary>
-        /// Each DateTime? date here is paired by name with a separate string field. Nothing in the
-        /// class keeps the two in step, so whoever sets one must set the other.
+        /// Each DateTime? date here is paired by name with a separate string? field. Nothing in the
+        /// class keeps the two in step, so whoever sets one must set the other. Both halves are
+        /// nullable, so either may be null while the other is set.
         /// </summary>
         public DateTime? HiringDate { get; set; }
-        public string HiringDateHijri { get; set; }
+        public string? HiringDateHijri { get; set; }
         public DateTime? ContractDate { get; set; }
-        public string ContractDateHijri { get; set; }
+        public string? ContractDateHijri { get; set; }
         public DateTime? ContractExpireDate { get; set; }
-        public string ContractExpireDateHijri { get; set; }
+        public string? ContractExpireDateHijri { get; set; }
         public DateTime? ProbationDate { get; set; }
-        public string ProbationDateHijri { get; set; }
+        public string? ProbationDateHijri { get; set; }
         public DateTime? ExperienceDate { get; set; }
-        public string ExperienceDateHijri { get; set; }
+        public string? ExperienceDateHijri { get; set; }
         public DateTime? NextWageReviewDate { get; set; }
         public DateTime? LastWage { get; set; }
-        public string LastWageHijri { get; set; }
+        public string? LastWageHijri { get; set; }
         public DateTime? ChainDate { get; set; }
         public byte? InsuranceCode { get; set; }
         public double? InsuranceNumber { get; set; }
@@ -117,11 +119,14 @@
         public bool? Transfer { get; set; }
         public byte? VacationCalcCode { get; set; }
         public double? DayRate { get; set; }
-        public string AccountCode { get; set; }
-        public string CostCenter { get; set; }
-        public string AccountHours { get; set; }
+        /// <summary>
+        /// Account, cost centre and room values are nullable; null means none was assigned.
+        /// </summary>
+        public string? AccountCode { get; set; }
+        public string? CostCenter { get; set; }
+        public string? AccountHours { get; set; }
         public double? OldSalary { get; set; }
-        public string RoomNumber { get; set; }
+        public string? RoomNumber { get; set; }
         public bool? RetestMedical { get; set; }
         public double? Liveinsurance { get; set; }
         public double? BasicSalary { get; set; }
@@ -144,7 +149,7 @@
         public bool? NotApplicableToTransportationAllowance { get; set; }
         public bool? StopSalary { get; set; }
         public DateTime? ResignationPostingDate { get; set; }
-        public string ResignationPostingDateHijri { get; set; }
+        public string? ResignationPostingDateHijri { get; set; }
         public bool? NoTaxAbsolution { get; set; }
         public bool? NoTaxes { get; set; }
         public bool? OutofattendanceMachine { get; set; }
@@ -185,10 +190,14 @@
         /// Non-nullable, so this flag defaults to false, unlike the bool? flags above it.
         /// </summary>
         public bool IsInternalTrainer { get; set; }
-        public string ShortName { get; set; }
-        public string ShortNameAr { get; set; }
-        public string EmployeeGuide { get; set; }
-        public string UserImage { get; set; }
+        public string? ShortName { get; set; }
+        public string? ShortNameAr { get; set; }
+        /// <summary>
+        /// EmployeeGuide and UserImage are nullable and may also be empty, so callers that fall
+        /// back when one is missing should test for both null and empty.
+        /// </summary>
+        public string? EmployeeGuide { get; set; }
+        public string? UserImage { get; set; }
         public int? WorkQuitTypeCode { get; set; }
 
         // Navigation Properties
